The file details page gives a file's size on its own, so someone freeing up space cannot tell whether that file matters much among the others in the same folder. Show, next to the size, what share of the folder's files it takes up, as a whole percentage that reads the same in every language. A tiny file should not appear as zero. Leave the share out when the folder's files hold no bytes.

The size row takes the length of the selected file from FileInfo, passes it through DataSizeFormatInfo with the culture of the selected language, and stops there. That is correct but has no scale. Whether a file is worth deleting depends on how it compares with its neighbours, and nothing in this row says so. The class already holds the folder in filepath, so the comparison needs no new input and the constructor call that opens this form stays as it is.

I want the share in the same row as the size, in parentheses, and not in a row of its own. Every row label here comes from allTextStrings, so a separate row would need a new translated text in every language, whereas a number and a percent sign need none. I also keep it to whole percentages. A decimal would bring in a separator that ought to follow the selected language, while the date row is deliberately written the same everywhere. A whole number avoids that question.

Take a file of 30,000,000 bytes in a folder whose files total 120,000,000. Today the row shows only the formatted size; afterwards it shows that same text followed by " (25%)". A file of 4,000 bytes in that folder comes to zero in integer division, and "(0%)" would be misleading for a file that does take space, so it reads "(<1%)". An empty file among non-empty ones really is zero and says "(0%)". Rounding down also means that a file making up 99.7 percent of the folder reads as 99, so 100 normally means that nothing else there has any size.

When every file in the folder is empty the total is zero, and dividing by it would throw, so the share is omitted and the row looks as it does now. The selected file's length is read before the folder is summed, which leaves a small window in which the file could shrink or be removed; capping the result at 100 keeps the text sensible then. If the file is already missing, reading its length still throws FileNotFoundException just as it does today, because that read comes first. Only files directly in the folder count, not those in subfolders, and the comment on the new method should say so. Summing costs one directory listing each time the page is built, which I accept for a dependency folder.

Tests should pin down the four forms of the text: an ordinary percentage, the less-than-one case, zero for an empty file, and no share at all for a folder without bytes. They should also check that the formatted size in front is unchanged. The second column is probably wide enough for the few extra characters, but that still has to be checked on the smallest supported screen, with the language that gives the longest size text.

@@ -61,9 +61,11 @@
                 listBox.AddItemSecondColum(IsFileInUse() ? mainMenuForm.allTextStrings.Navigation_Yes : mainMenuForm.allTextStrings.Navigation_No);
                 listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Size);
                 // Size in bytes from FileInfo.Length, rendered through DataSizeFormatInfo with the
-                // culture of the selected language; FileInfo.Length throws FileNotFoundException
-                // if the file is gone.
-                listBox.AddItemSecondColum(string.Format(new DataSizeFormatInfo(LocalizationsForm.GetSelectedCulture(this.mainMenuForm.allTextStrings.SelectedLanguage)), "{0}", new FileInfo(filepath +"\\"+ fileName).Length));
+                // culture of the selected language and followed by the file's share of the folder;
+                // FileInfo.Length throws FileNotFoundException if the file is gone.
+                long fileSize = new FileInfo(filepath +"\\"+ fileName).Length;
+                string sizeText = string.Format(new DataSizeFormatInfo(LocalizationsForm.GetSelectedCulture(this.mainMenuForm.allTextStrings.SelectedLanguage)), "{0}", fileSize);
+                listBox.AddItemSecondColum(sizeText + GetFolderShareText(fileSize));
                 listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Date);
                 // Last write time in local time, written as year-month-day with the invariant
                 // culture so it reads the same in every language.
@@ -84,6 +86,26 @@
             // Exact, case-sensitive name match against the current localization's dependencies,
             // the same test FilesDetailsForm uses to choose its delete question.
             return mainMenuForm.localization.Dependencies.Where(dependency => dependency.FileName == fileName).Any();
+        }
+
+        private string GetFolderShareText(long fileSize)
+        {
+            // Only files directly in the folder count; subfolders are left out.
+            long folderSize = new DirectoryInfo(filepath).GetFiles().Sum(file => file.Length);
+            if (folderSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so a file with non-empty neighbours does not read as 100%. The cap
+            // covers a file that shrinks or disappears after its size was read.
+            long percent = Math.Min(100, fileSize * 100 / folderSize);
+
+            // Whole numbers need no decimal separator, so the text suits every language.
+            string percentText = percent == 0 && fileSize > 0
+                ? "<1"
+                : percent.ToString(CultureInfo.InvariantCulture);
+            return " (" + percentText + "%)";
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
